When the RNDIS client opens before its target peripheral is mapped, Open returns false. The route may be filled in later, but the application is never told. It is not told when the peripheral drops out either, so it has to poll or guess.

Applications should be able to ask whether the peripheral is present, be notified when it appears (including during Open) or disappears, and wait for either with their own timeout. Closing the client should end such waits unsuccessfully and not count as a disappearance. An outdated lookup must never overwrite a newer one, in Open's result either.

The client exists to reach one peripheral, and the peripheral is free to come and go while the link stays up. Open already accepts this: it subscribes to map updates first, then returns whatever UpdateDeviceRoute says, and its comment states that a false result leaves the client open so that a later update can still set the route. What is missing is the other half of that promise. Nothing tells the caller that the later update has arrived.

The cause sits in UpdateDeviceRoute. It asks the connector for the route, overwrites DeviceRoute and returns whether the result is non-null. It never compares the new answer with the previous one, so the moment when the peripheral turns from absent to present, or back, is not recognised anywhere. That is the one place through which Open obtains its answer, and the natural place to detect the transition.

Take a concrete case. The peripheral is unmapped when Open runs, so GetRoute gives null, DeviceRoute is null and Open returns false. Two seconds later the peripheral is mapped and a refresh makes DeviceRoute non-null. Under the present code that is a silent assignment. With the new code the same refresh finds m_peripheralPresent false and the route non-null, flips the flag, wakes any waiter and raises PeripheralAppeared. Open still returns false in this case, as it does today.

I keep a boolean of my own instead of comparing routes. A route is an object from the connector, and I don't know whether two lookups of an unchanged peripheral yield equal objects; comparing them could report a change on every map update. Null against non-null is the distinction this class already relies on, and it answers the question that applications have. The price is that a peripheral which stays mapped under a different address raises nothing, although DeviceRoute still follows it.

I prefer two events, PeripheralAppeared and PeripheralDisappeared, to a single change event whose handler has to read a property. By the time such a handler runs, the state may have moved again, and the handler would misread which transition it was called for. IsPeripheralPresent is there for code that only wants the current state, for instance a screen being drawn for the first time.

For waiting I use a monitor on the same lock that guards the flag, rather than reuse the AutoResetEvent field m_waitDevice. An auto-reset event remembers a signal, not a state: it releases one waiter, and a signal can outlast the situation that set it. A monitor lets every waiter look at the actual flag before sleeping and after each wake, so WaitPeripheral returns at once when the wanted state already holds. The existing WaitXnlDevice keeps its own event, because its internal callers may depend on its present timing.

The timeout is one budget for the whole call. With WaitPeripheral(true, 500) and a peripheral that is mapped after 200 ms, the call returns true at about 200 ms. If the peripheral never shows up, the loop recomputes the remainder from the stopwatch and returns false once the 500 ms are used, however often it was woken in between. A timeout of 0 simply tests the current state, Timeout.Infinite waits without limit, and anything below that is rejected with an ArgumentOutOfRangeException.

Closing needs a decision. If a thread is waiting without limit and another thread closes the client, no map update will ever wake it. So Close clears m_tracking and the presence flag and pulses the lock, and the waiter returns false whichever state it was waiting for. I don't raise PeripheralDisappeared there, because the peripheral has not left; the client has merely stopped watching. The next Open starts from absent and so announces the peripheral again if it is mapped.

Order matters in Open too. Tracking has to be on before the subscription, since an update can arrive as soon as the handler is attached, and a transition seen while tracking is off would be ignored. Because the lookup at the end of Open goes through the same method, a peripheral that is already mapped raises PeripheralAppeared before Open returns true. An application that subscribes before opening therefore needs no separate code for that first case.

That leaves a race which a remembered state makes more harmful. Open subscribes and then reads the route on its own thread, while a map update may be reading it on another. Suppose Open reads null, the update then reads a route and stores it, and Open stores its null last. Today DeviceRoute ends up null although the peripheral is mapped, and Open returns false. With presence built on top, waiters would be misled as well, until some further update happened to arrive.

I deal with that by numbering the lookups. In the same sequence Open's lookup is number 1 and the update's is number 2; once 2 is stored, 1 is not greater than it and is discarded, so DeviceRoute keeps the route and Open returns true. The simpler remedy, holding the lock across GetRoute, worries me: the connector probably has locking of its own and may hold it while it reports an update, and two threads taking both locks in opposite order would deadlock.

For the same reason the handlers are called after the lock is released, so application code never runs inside it. Two consequences are worth stating in the comment by the events. A handler runs on the thread that delivers the map update, or on the one calling Open, so waiting inside it would hold up the very update it waits for. And since delivery is outside the lock, two transitions seen on different threads could have overlapping handlers; a handler that cares can check IsPeripheralPresent.

Compatibility looks good. The Gob, Swift6 and Swift7 clients derive from SwiftRndisClient, and no existing signature changes for them. What still has to be checked is whether any of them replaces the map update handler without calling the base version, because then neither the route nor the presence would be refreshed. DeviceRoute is now assigned while the lock is held, which is harmless as long as it is a plain property, as it probably is.

Tests should pin down the transitions with a connector whose map can be scripted. Opening with the peripheral absent and then mapping it should give one PeripheralAppeared, and a repeated update with the same content should give none. Removing it should give one PeripheralDisappeared and satisfy WaitPeripheral(false, ...). A wait that is pending during Close should return false with no event raised, and reopening should announce the peripheral afresh. The overlapping lookup deserves a case of its own, with the first GetRoute held back until the second has been stored.

@@ -3,8 +3,9 @@
  * connector. Open finds the peripheral's route in the connector's system map and subscribes to map
  * updates, so the route is refreshed whenever the map changes; Close removes that subscription. On
  * top of this it sends XCMP requests to a chosen peripheral, posts GPS fixes to the accessory, and
- * waits for the peripheral to appear. It also asks device management to put the option board in or
- * out of boot mode, or to reboot it.
+ * waits for the peripheral to appear. While open it tracks whether the peripheral is mapped, tells
+ * subscribers when it comes or goes, and lets callers wait for either. It also asks device
+ * management to put the option board in or out of boot mode, or to reboot it.
  */
 using System.Threading;
 using GALVETIX.Swift.DeviceConnectors.Commands;
@@ -32,6 +33,13 @@
     {
         private readonly XnlDeviceTypes m_targetPeripheral;
         private readonly AutoResetEvent m_waitDevice = new AutoResetEvent(false);
+        // Guards the tracking state below and is pulsed when a waiter has to look at it again.
+        private readonly object m_presenceLock = new object();
+        private bool m_tracking;
+        private bool m_peripheralPresent;
+        private Int32 m_routeReadStored;
+        // Numbers the route lookups in the order they begin; only changed through Interlocked.
+        private Int32 m_routeReadsStarted;
 
         #region Constructors
 
@@ -67,6 +75,56 @@
             }
         }
 
+        #region Peripheral presence
+
+        // Raised outside the lock, on the thread that delivers the map update or that calls Open.
+        // A handler must not wait for the peripheral, since that would hold up the map update.
+        // Close raises neither event.
+        public event EventHandler PeripheralAppeared;
+        public event EventHandler PeripheralDisappeared;
+
+        // Always false while the client is not open.
+        public bool IsPeripheralPresent
+        {
+            get
+            {
+                lock (m_presenceLock)
+                {
+                    return m_peripheralPresent;
+                }
+            }
+        }
+
+        // Waits until the peripheral is present (or absent) and returns true, at once if it already
+        // is. Returns false when the timeout in milliseconds runs out, or when the client is not
+        // open or gets closed meanwhile. Timeout.Infinite waits without limit.
+        public bool WaitPeripheral(bool present, Int32 timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_presenceLock)
+            {
+                while (m_tracking && m_peripheralPresent != present)
+                {
+                    var left = timeout;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        // The timeout covers the whole call, however often the wait is woken.
+                        left = (Int32)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                        if (left == 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_presenceLock, left);
+                }
+
+                return m_tracking;
+            }
+        }
+
+        #endregion
+
         #region SwiftClient Overriden members
 
         public override bool Open()
@@ -74,9 +132,14 @@
             if (!base.Open())
                 return false;
 
+            // Tracking starts before subscribing so that no map update is ignored.
+            lock (m_presenceLock)
+            {
+                m_tracking = true;
+            }
             XcmpConnector.SysMapUpdated += XcmpOnSysMapUpdated;
             // Returns false when the peripheral is not yet mapped, but the client stays open and
-            // subscribed, so a later map update can still set the route.
+            // subscribed, so a later map update can still set the route and announce it.
             return UpdateDeviceRoute();
         }
         
@@ -84,6 +147,13 @@
         {
             // Unsubscribed before closing so no map update refreshes the route after close.
             XcmpConnector.SysMapUpdated -= XcmpOnSysMapUpdated;
+            // Releases all waiters, as no further map update would wake them.
+            lock (m_presenceLock)
+            {
+                m_tracking = false;
+                m_peripheralPresent = false;
+                Monitor.PulseAll(m_presenceLock);
+            }
             base.Close();
         }
 
@@ -96,11 +166,36 @@
 
         private bool UpdateDeviceRoute()
         {
-            // Get Tracker address from xcmp connector
-            DeviceRoute = XcmpConnector.GetRoute(m_targetPeripheral);
-
-            // DeviceRoute is left null when the peripheral is absent.
-            return (DeviceRoute != null);
+            var read = Interlocked.Increment(ref m_routeReadsStarted);
+            // Get Tracker address from xcmp connector. Asked outside the lock, because the
+            // connector may hold a lock of its own while it reports a map update.
+            var route = XcmpConnector.GetRoute(m_targetPeripheral);
+
+            EventHandler handler = null;
+            bool found;
+            lock (m_presenceLock)
+            {
+                // Open and a map update can look up the route at the same time; an answer older
+                // than the stored one is dropped.
+                if (read > m_routeReadStored)
+                {
+                    m_routeReadStored = read;
+                    // DeviceRoute is left null when the peripheral is absent.
+                    DeviceRoute = route;
+                    if (m_tracking && m_peripheralPresent != (route != null))
+                    {
+                        m_peripheralPresent = (route != null);
+                        handler = m_peripheralPresent ? PeripheralAppeared : PeripheralDisappeared;
+                        Monitor.PulseAll(m_presenceLock);
+                    }
+                }
+                found = (DeviceRoute != null);
+            }
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return found;
         }
 
         #region Public members
